The replayer window gives no account of itself at run time. Its resizing depends on proportions measured once when it loads. If the hand area has no usable size at that moment, later resizes misbehave or throw, and nothing records the measurements behind it. HUD start-up and the two shutdown paths are equally silent. We want the window to report its load measurements, HUD start, resize results and shutdown through standard .NET tracing, with unusable proportions standing out as warnings and routine resizes quiet by default. No player names or hand contents may appear, and window behaviour must stay as it is.

The window takes its proportions once, in ReplayerWindow_Loaded. windowAspectRatio is the hand view's actual width divided by its actual height, and windowHeightWithouthandArea and handHorisontalMargins are recorded beside it. Every later resize is computed from those three numbers and the list width. If the first measurement is bad, the damage shows up only later, in OnRenderSizeChanged, far from the cause. The comment there already admits the ratio can be infinite or NaN, yet nothing at run time says when that happens.

The bad cases differ, which is why a record helps. A hand view 900 wide and 0 high gives an infinite ratio. In a window 640 high, windowHeightWithouthandArea is then 640. Changing the width to 1200 divides a finite number by infinity, so the height comes out as 640 whatever the width is. Changing the height to 700 multiplies 60 by infinity, and assigning an infinite Width makes WPF throw an ArgumentException that mentions neither the ratio nor the hand view.

A 0 by 0 hand view gives NaN instead. WPF accepts NaN for Width and Height because it means automatic size, so the window quietly stops keeping its shape. A hand view with height but no width gives a ratio of zero, and OnRenderSizeChanged returns early on zero, so no adjustment ever happens. One symptom is an exception, one is a wrong shape and one is nothing at all, so I want the load-time message to flag all three.

For the mechanism I use TraceSource from System.Diagnostics. The program may well have a logging helper of its own, but I have no firm name for one here and do not want to guess, while TraceSource needs only one import. It has severities and a level switch, and it formats its arguments with the invariant culture, so numbers read the same on every machine. I set the default level to Information. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

On load I write one event with the window size, the hand view size, the list width, the ratio and whether the HUD was requested. It is Information when the ratio is positive and finite, and Warning otherwise. The test has to be greater than zero together with not infinite: NaN fails the first half by itself, and zero must fail because the resize code treats it as not ready. I considered repairing the ratio here instead, but that would change how the window behaves, and the aim is to make the condition visible first.

In OnRenderSizeChanged the computed value goes straight into Height or Width today. I compute it into a local, trace it, and only then assign it. The order matters: if the trace came after the assignment, the infinite case would throw before anything was written. The expressions themselves stay the same. With a ratio of 1.5, 40 of other height, margins of 5 and a 200 wide list, a width of 1110 still gives a height of 640; the new lines also produce a Verbose event saying so. For the infinite ratio above, a height of 700 produces a Warning with a width of Infinity, followed by the same exception as now.

Resizing fires many times during a drag, so ordinary results must not flood the output. Verbose lies below the default level and appears only when someone raises it. The warning covers negative results as well as infinite and NaN ones, because a healthy ratio can still produce a negative height. With the same figures, a width of 100 gives 40 plus minus 110 over 1.5, roughly minus 33, which WPF also refuses. Warnings can repeat while the condition lasts, and I accept that.

The HUD block gets one event before the controller is built and one after OnHandStarted returns. The code dereferences viewModel.CurrentHand without a check, so the first event says whether a hand is set and becomes a Warning when it is not. If start-up throws, the first event stands without the second, which places the failure without a catch block that could disturb how the exception travels. The hand plot button opens this window with ShowHud set to true, so this path is in ordinary use. The call passes a nickname, and I keep both that and the hand out of every message.

Shutdown has two routes, and only OnClosed disposes the HUD; the Closed handler just stops navigation. Each route gets its own message saying what became of the controller. If a trace shows the closed message with a HUD left behind and no unloaded message, the HUD was never disposed by this window. I do not make Closed dispose it, since that is a behaviour change and a separate decision.

A test can attach a listener to the source by name and show the window. It should pin down that a normal load yields an Information layout event, that a hand view of zero height yields a Warning, and that an ordinary resize yields nothing at the default level. It should also check that a refused size is traced before the exception leaves, that the resulting sizes match today's, and that the nickname never turns up in any message.

@@ -6,6 +6,7 @@
  * mouse, records proportions that later resizing keeps, and starts the HUD if asked. Unloaded and
  * Closed both stop navigation, and Unloaded also disposes the HUD.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +25,17 @@
         /// Fixed at construction and read only in the Loaded handler.
         /// </summary>
         private readonly bool shouldStartHud;
+
+        /// <summary>
+        /// Ordinary resizes are Verbose, so they are silent at the default level. Messages carry
+        /// measurements and states only, never nicknames or hand contents.
+        /// </summary>
+        private static readonly TraceSource ReplayerTrace = new TraceSource("ZenreVex.Replayer", SourceLevels.Information);
+
+        private const int LayoutEventId = 1;
+        private const int HudEventId = 2;
+        private const int ResizeEventId = 3;
+        private const int CloseEventId = 4;
 
         /// <summary>
         /// The HUD flag is taken from the options once here and is not read again for this window.
@@ -138,6 +150,8 @@
         {
             viewModel.OnReplayerClosed();
             this.HudController?.Dispose();
+            ReplayerTrace.TraceEvent(TraceEventType.Information, CloseEventId,
+                "Unloaded: navigation stopped, HUD {0}", HudController == null ? "was never created" : "disposed");
         }
 
         /// <summary>
@@ -159,14 +173,25 @@
             // Half of the leftover width beside the hand view and hand list, counted as equal
             // margins on each side.
             handHorisontalMargins = (ActualWidth - HandView.ActualWidth - HandList.ActualWidth) / 2;
+            // A zero, infinite or NaN ratio spoils every later resize, so it is reported here,
+            // where its cause can still be seen.
+            var isRatioUsable = windowAspectRatio > 0 && !double.IsInfinity(windowAspectRatio);
+            ReplayerTrace.TraceEvent(isRatioUsable ? TraceEventType.Information : TraceEventType.Warning, LayoutEventId,
+                "Loaded: window {0}x{1}, hand view {2}x{3}, hand list width {4}, aspect ratio {5}{6}, HUD requested: {7}",
+                ActualWidth, ActualHeight, HandView.ActualWidth, HandView.ActualHeight, HandList.ActualWidth,
+                windowAspectRatio, isRatioUsable ? "" : " (cannot be kept)", shouldStartHud);
 
             if (shouldStartHud)
             {
+                var isHandSet = viewModel.CurrentHand != null;
+                ReplayerTrace.TraceEvent(isHandSet ? TraceEventType.Information : TraceEventType.Warning, HudEventId,
+                    "Starting HUD, current hand {0}", isHandSet ? "is set" : "is missing");
                 // The window handle exists only once the window is shown, which holds by Loaded.
                 HudController = new ReplayerHudController(new WindowInteropHelper(this).Handle, viewModel, null);
                 // The HUD needs a window handle, so it is created on Loaded, and it needs
                 // CurrentHand to be set already.
                 this.HudController.OnHandStarted(viewModel.CurrentHand.Hand, viewModel.CurrentHand.NicknameOnPrefferedSeat);
+                ReplayerTrace.TraceEvent(TraceEventType.Information, HudEventId, "HUD started");
             }
         }
 
@@ -184,9 +209,29 @@
             // the new height. Setting Width or Height raises this again, and the ratio keeps that
             // second pass stable.
             if (sizeInfo.WidthChanged)
-                Height = windowHeightWithouthandArea + ((sizeInfo.NewSize.Width - (2 * handHorisontalMargins) - HandList.ActualWidth) / windowAspectRatio);
+            {
+                var newHeight = windowHeightWithouthandArea + ((sizeInfo.NewSize.Width - (2 * handHorisontalMargins) - HandList.ActualWidth) / windowAspectRatio);
+                TraceResize("width", sizeInfo.NewSize.Width, "height", newHeight);
+                Height = newHeight;
+            }
             else
-                Width = ((sizeInfo.NewSize.Height - windowHeightWithouthandArea) * windowAspectRatio) + (2 * handHorisontalMargins) + HandList.ActualWidth;
+            {
+                var newWidth = ((sizeInfo.NewSize.Height - windowHeightWithouthandArea) * windowAspectRatio) + (2 * handHorisontalMargins) + HandList.ActualWidth;
+                TraceResize("height", sizeInfo.NewSize.Height, "width", newWidth);
+                Width = newWidth;
+            }
+        }
+
+        /// <summary>
+        /// Called before the size is set, because setting an infinite or negative size throws. NaN
+        /// is accepted but means automatic size, so the ratio is lost.
+        /// </summary>
+        private static void TraceResize(string changed, double changedSize, string adjusted, double adjustedSize)
+        {
+            var isSizeUsable = adjustedSize >= 0 && !double.IsInfinity(adjustedSize);
+            ReplayerTrace.TraceEvent(isSizeUsable ? TraceEventType.Verbose : TraceEventType.Warning, ResizeEventId,
+                "Resize: {0} {1} gives {2} {3}{4}",
+                changed, changedSize, adjusted, adjustedSize, isSizeUsable ? "" : " (not a usable size)");
         }
 
         /// <summary>
@@ -197,6 +242,8 @@
             // Both Closed and Unloaded call OnReplayerClosed, so it may run twice. Stopping
             // navigation again is expected to do nothing.
             viewModel?.OnReplayerClosed();
+            ReplayerTrace.TraceEvent(TraceEventType.Information, CloseEventId,
+                "Closed: navigation stopped, HUD {0}", HudController == null ? "was never created" : "is left to Unloaded");
         }
 
         private void ReplayerWindow_Unloaded(object sender, System.EventArgs e)
